The starter pack window has two layouts, one for packs with an Energy reward and one for packs without. Today each is filled by its own near-identical routine, so any change to how a pack is presented has to be made twice, and it is easy to miss one side. The plain routine even carries energy text handling that can never run. Please have both layouts filled by the same code, so they cannot drift apart. Nothing the player sees should change, and the public fields wired in the scene must keep their names and meaning.

OnOpen looks for an Energy reward in the pack and picks a layout from the result. Without one it activates noTardisHolder and calls Init; with one it activates withTardisHolder and calls Init1. The choice itself is a single null check, yet it leads into two complete routines.

Init1 describes itself honestly: it follows the same steps as Init but writes to the fields suffixed with 1, and it adds the energy text. It resolves the gacha box, instantiates the box prefab, fills currency rows, writes the card count, places the first hero card that can be found, sorts and lists the rarities, formats two prices and writes the offer text. None of those steps depends on Energy. Only the targets differ.

That is the cause of the problem. The difference between the layouts is a set of nine labels, lists and holders plus the countdown label, but it is expressed as a second copy of all the logic. Someone who adjusts the hero card selection or the price text in one routine gets a window that behaves differently depending on whether the pack happens to contain Energy, and nothing in the compiler or the scene points that out.

There is already a sign of this. Init ends by looking up the Energy reward again and writing energyText if it finds one. But OnOpen only calls Init when that same lookup has returned null, so the branch is dead. It reads as though the plain layout supports energy text, which it does not.

The way out is one Init that receives the Energy reward OnOpen has already found, or null. Passing the reward rather than a bare flag lets the same argument answer both questions: which layout to fill, and which count to print in the energy text. It also makes the second lookup unnecessary. OnOpen keeps its two branches, because each still activates a different holder.

At the top of Init I choose every differing target once, as a local: the name label, the card count label, the box holder, the two lists, the hero card holder, the offer label and both price labels. The rest of the method then works only with those locals. I give them names distinct from the fields, such as priceText and rarityRows, because a local called price beside a field called price would invite someone to write this.price and silently hit the wrong layout.

I considered grouping the targets into a small serializable class with one instance per layout. That would be tidier in the inspector, but it would move public fields that the scene is wired to. The program's scene setup assigns currencyList and rarityList directly, and a test reads packName, timer and noOfCards by name, so those have to stay where they are. A non-serialized class filled from the fields would work, but it means a declaration and two initialisers for values used inside one method.

The file also hints at another shortcut: Init1 points the timer field at timer1, and one could redirect all the other fields the same way and then call Init. I don't want that. It would overwrite nine more inspector references at run time, so that packName would mean a different label after an Energy pack has opened.

The timer redirect itself stays, under the hasEnergy condition. Unlike the other targets, the countdown label is needed after Init returns, since the existing comment says UpdateAvailableDeltaTime writes through that field. Anyone who reads timer while an Energy pack is open gets the running label today and still does. For a plain pack the field is untouched, as before.

For prices, take a cost of "4,99" and a multiplier of 2, parsed where '.' is the decimal separator. Today Init writes the currency followed by "4,99" to price, normalizes the cost to "4.99" and writes the currency followed by "9.98" to initialPrice; Init1 does the same to price1 and initialPrice1. Afterwards priceText and initialPriceText receive exactly those strings, whichever layout is active. When the currency or the cost is empty, both labels are still blanked. I leave the normalization and the parse alone, because the purchase callback reads the same cost string later.

For the energy text, a count of 2880 gives 2 today, and 3000 also gives 2, because the division by 1440 is an integer division. The new code uses the same expression on the reward passed in, so both results hold. A pack without Energy passes null, skips that step and never touches energyText or any of the fields suffixed with 1. That matters where the Energy layout is not wired at all: the conditional expressions only read the suffixed fields when there is a reward.

Some rough edges are the same in both routines, and I deliberately carry them over. The definitions list is checked for null before the currency rows but not before the card rows, and the energy label uses its own text as the format string, so a second fill of the same object would find no placeholder left. Whether a window object is ever reused is something I would have to check, and changing either point would go beyond making the layouts share code.

A few comments need to follow. The header at the top names Init and Init1 as the two layouts, the purchase callback says gachaBoxId was set by Init or Init1, and the note on the hero card says that it fills cardHolder, which is now true for only one layout. The summary on Init has to explain what a null argument means. The explanation of the energy count belongs with the one remaining place that writes it.

The existing test for a plain pack should keep passing untouched, with "Starter pack" as the name and "3 CARDS" as the count. What I would add is a case with an Energy reward of 2880 whose label holds a placeholder, checking that the suffixed name, count and price labels are filled, that the energy text contains 2, and that the plain labels keep their initial text. Running the same pack data through both layouts and comparing the resulting labels would pin down the point of the change most directly.

@@ -1,7 +1,7 @@
 /*
  * Runs the starter-pack offer window. On open, it reads a shop pack from the window context,
  * fetches its store price and subscribes to purchase results. It then fills one of two layouts:
- * one for packs without an Energy reward (Init), and one for packs with it (Init1). Both layouts
+ * one for packs without an Energy reward, one for packs with it; Init fills either. Both layouts
  * show the pack's box prefab, currency rewards, a featured hero card, rarity counts, the current
  * and pre-discount price, and a countdown that Update refreshes every frame. A successful purchase
  * transfers the rewards, closes this window and opens the box window for the pack's first gacha
@@ -86,15 +86,15 @@
         IAPManager.Instance.m_user.onBuyProduct.AddListener(OnBuyIapProduct);
 
         // The presence of an Energy reward chooses the layout. Only one holder is activated, and
-        // only its matching Init method fills its fields.
+        // Init then fills the fields that belong to it.
         ServerReward reward = cachedShopPack.rewards.Find(x => x.type == ServerRewardType.Energy);
 
         if(reward == null){
             this.noTardisHolder.SetActive(true);
-            this.Init();
+            this.Init(null);
         }else{
             this.withTardisHolder.SetActive(true);
-            this.Init1();
+            this.Init(reward);
         }
 
         
@@ -134,7 +134,7 @@
             UIManager.Instance.connectionWidget.Show(false);
             TutorialManager.canActivateTutorial = false;
             // The window is closed before the box window opens. The box window uses gachaBoxId,
-            // which was set by Init or Init1 from the pack's first gacha id.
+            // which was set by Init from the pack's first gacha id.
             WindowManager.Instance.CloseWindow(true);
             MainMenuTopContainer.DoUpdateInterface();
             WindowManager.Instance.OpenWindow("openBoxMenu", false, new OpenBoxWndContext(gachaBoxId, OpenBoxWndContext.Origin.SHOP_BOUGHT_BOX));
@@ -153,13 +153,33 @@
     }
 
     /// <summary>
-    /// Fills the layout for packs without an Energy reward. The steps are: box prefab, currency
-    /// rewards, total card count, the first hero card that can be found, rarity rows sorted from
-    /// highest rarity down, the two prices, and the offer text.
-    /// </summary>
-    private void Init()
-    {
-        this.packName.SetText(cachedShopPack.name);
+    /// Fills the Energy layout when energyReward is set, and the plain layout when it is null. The
+    /// steps are: box prefab, currency rewards, total card count, the first hero card that can be
+    /// found, rarity rows sorted from highest rarity down, the two prices, the offer text, and the
+    /// energy text when there is an Energy reward.
+    /// </summary>
+    private void Init(ServerReward energyReward)
+    {
+        bool hasEnergy = energyReward != null;
+
+        // The targets that differ between the two layouts are chosen here and nowhere else.
+        Gfx2DMesh_Text nameText = hasEnergy ? this.packName1 : this.packName;
+        Gfx2DMesh_Text cardCountText = hasEnergy ? this.noOfCards1 : this.noOfCards;
+        Gfx2DRect boxHolder = hasEnergy ? this.boxVisualHolder1 : this.boxVisualHolder;
+        Gfx2DListCtrlLite currencyRows = hasEnergy ? this.currencyList1 : this.currencyList;
+        Gfx2DListCtrlLite rarityRows = hasEnergy ? this.rarityList1 : this.rarityList;
+        Gfx2DRect heroHolder = hasEnergy ? this.cardHolder1 : this.cardHolder;
+        Gfx2DMesh_Text offerText = hasEnergy ? this.offerDetails1 : this.offerDetails;
+        Gfx2DMesh_Text priceText = hasEnergy ? this.price1 : this.price;
+        Gfx2DMesh_Text initialPriceText = hasEnergy ? this.initialPrice1 : this.initialPrice;
+
+        if(hasEnergy){
+            // The timer field is redirected to this layout's label, so UpdateAvailableDeltaTime
+            // writes the countdown into the visible holder.
+            this.timer = this.timer1;
+        }
+
+        nameText.SetText(cachedShopPack.name);
 
         // Box Visual
 
@@ -177,13 +197,13 @@
             GameObject boxVisual = productAsset.uiPrefabRes.Acquire();
             if (boxVisual != null)
             {
-                GameObject visual = GameObject.Instantiate(boxVisual, this.boxVisualHolder.transform);
+                GameObject visual = GameObject.Instantiate(boxVisual, boxHolder.transform);
             }
         }
 
         // The currency list is cleared before it is filled, so only the current pack's currency
         // rows appear in it.
-        this.currencyList.Clear();
+        currencyRows.Clear();
 
         if (definitions != null)
         {
@@ -194,14 +214,14 @@
 
             foreach(GachaBoxDefinition curr in currencies)
             {
-                this.currencyList.AddItem(new RewardCurrencyItemData() { currencyDefinition = curr }, true);
+                currencyRows.AddItem(new RewardCurrencyItemData() { currencyDefinition = curr }, true);
             }
             
         }
 
         if(gachaBox != null)
         {
-            noOfCards.SetText(gachaBox.totalCards.ToString() + " CARDS");
+            cardCountText.SetText(gachaBox.totalCards.ToString() + " CARDS");
         }
 
 
@@ -233,12 +253,12 @@
                     CardFullItemData data = new CardFullItemData(cardInstance, EntityListItemData.OwnerType.REWARDS_SCREEN_SUMMARY);
                     if (data != null)
                     {
-                        rewardItemObj = Instantiate(this.cardItemPrefab, this.cardHolder.transform).GetComponent<Gfx2DRect>();
+                        rewardItemObj = Instantiate(this.cardItemPrefab, heroHolder.transform).GetComponent<Gfx2DRect>();
                         rewardItemObj.gameObject.SetActive(true);
-                        rewardItemObj.transform.SetParent(this.cardHolder.transform);
+                        rewardItemObj.transform.SetParent(heroHolder.transform);
                         // The card prefab is sized to the holder before its layout refresh, so the
-                        // card fills cardHolder.
-                        rewardItemObj.GetComponent<Gfx2DRect>().size = this.cardHolder.size;
+                        // card fills the holder.
+                        rewardItemObj.GetComponent<Gfx2DRect>().size = heroHolder.size;
                         rewardItemObj.RefreshLayout();
                         CardFullWithUIDetailsItem itemRectCardFullWithUIDetails = rewardItemObj.GetComponent<CardFullWithUIDetailsItem>();
                         if (itemRectCardFullWithUIDetails != null)
@@ -256,7 +276,7 @@
         rarities.Sort((GachaBoxDefinition x, GachaBoxDefinition y) => y.rarity - x.rarity);
         foreach (GachaBoxDefinition gachaDef in rarities)
         {
-            this.rarityList.AddItem(new StarterPackRarityItemData() { def = gachaDef }, true);
+            rarityRows.AddItem(new StarterPackRarityItemData() { def = gachaDef }, true);
         }
 
         // Both prices are shown only when the store returned a currency and a cost; otherwise both
@@ -265,147 +285,26 @@
         {
             // The current price is shown as the store returned it, before its decimal separator is
             // normalized.
-            price.SetText(cachedShopPack.iapPrice.displayCurrency + cachedShopPack.iapPrice.cost);
+            priceText.SetText(cachedShopPack.iapPrice.displayCurrency + cachedShopPack.iapPrice.cost);
             cachedShopPack.iapPrice.cost = cachedShopPack.iapPrice.cost.Replace('٫', '.');
             cachedShopPack.iapPrice.cost = cachedShopPack.iapPrice.cost.Replace(',', '.');
             // The pre-discount price is the cost times the pack's multiplier, with two decimals,
             // e.g. cost 4.99 × multiplier 2 gives 9.98. The normalized cost is written back onto
             // the pack, where the purchase callback later parses it.
-            initialPrice.SetText(cachedShopPack.iapPrice.displayCurrency +  (float.Parse(cachedShopPack.iapPrice.cost) * cachedShopPack.multiplier).ToString("0.00"));
+            initialPriceText.SetText(cachedShopPack.iapPrice.displayCurrency + (float.Parse(cachedShopPack.iapPrice.cost) * cachedShopPack.multiplier).ToString("0.00"));
         }
         else
         {
-            price.SetText(string.Empty);
-            initialPrice.SetText(string.Empty);
-        }
-
-        offerDetails.SetText(cachedShopPack.firstRowDescription);
-
-        ServerReward reward = cachedShopPack.rewards.Find(x => x.type == ServerRewardType.Energy);
-
-        if(reward != null){
-            energyText.SetText(string.Format(energyText.text, reward.count / 1440));
-        }
-        
-        Rect2D.RefreshLayout();
-    }
-
-/// <summary>
-/// Fills the layout for packs with an Energy reward. It follows the same steps as Init but writes
-/// to the fields suffixed with 1, and it adds the energy text.
-/// </summary>
-private void Init1()
-    {
-        // The timer field is redirected to this layout's label, so UpdateAvailableDeltaTime writes
-        // the countdown into the visible holder.
-        this.timer = this.timer1;
-        this.packName1.SetText(cachedShopPack.name);
-
-        // Box Visual
-
-        gachaBoxId = cachedShopPack.FirstGachaId;
-        gachaBox = StaticDataManager.Instance.GetGachaBoxTableData.GetGachaDefinitionForId(gachaBoxId);
-        List<GachaBoxDefinition> definitions = StaticDataManager.Instance.GetGachaBoxDefinitionTableData.GetDefinitionsForGacha(gachaBoxId);
-
-        ProductAsset productAsset = StaticDataManager.Instance.GetGachaBoxTableData.GetProductAssetForGacha(gachaBoxId);
-
-        if(productAsset != null && productAsset.uiPrefabRes != null){
-            GameObject boxVisual = productAsset.uiPrefabRes.Acquire();
-            if (boxVisual != null)
-            {
-                GameObject visual = GameObject.Instantiate(boxVisual, this.boxVisualHolder1.transform);
-            }
-        }
-
-        this.currencyList1.Clear();
-
-        if (definitions != null)
-        {
-            var currencies = definitions.FindAll((x) =>
-            {
-                return x.refType == (int)GachaBoxDefinition.RefType.CURRENCY;
-            });
-
-            foreach(GachaBoxDefinition curr in currencies)
-            {
-                this.currencyList1.AddItem(new RewardCurrencyItemData() { currencyDefinition = curr }, true);
-            }
-            
-        }
-
-        if(gachaBox != null)
-        {
-            noOfCards1.SetText(gachaBox.totalCards.ToString() + " CARDS");
-        }
-
-
-        List<GachaBoxDefinition> rarities = new List<GachaBoxDefinition>();
-        var cardDefinitions = definitions.FindAll((x) =>
-        {
-            return x.refType == (int)GachaBoxDefinition.RefType.CARD;
-        });
-
-        foreach (var def in cardDefinitions)
-        {
-            rarities.Add(def);
-        }
-
-        foreach(GachaBoxDefinition gachaDef in rarities)
-        {
-            if (gachaDef.rarity == (int)Rarity.HERO)
-            {
-                CardAsset cardAsset = CardManager.Instance.FindAvailableCard(gachaDef.refId);
-                if (cardAsset != null)
-                {
-                    this.cardInstance = new UICardInstance();
-                    cardInstance.InitCardAsset(cardAsset);
-
-                    CardFullItemData data = new CardFullItemData(cardInstance, EntityListItemData.OwnerType.REWARDS_SCREEN_SUMMARY);
-                    if (data != null)
-                    {
-                        rewardItemObj = Instantiate(this.cardItemPrefab, this.cardHolder1.transform).GetComponent<Gfx2DRect>();
-                        rewardItemObj.gameObject.SetActive(true);
-                        rewardItemObj.transform.SetParent(this.cardHolder1.transform);
-                        rewardItemObj.GetComponent<Gfx2DRect>().size = this.cardHolder1.size;
-                        rewardItemObj.RefreshLayout();
-                        CardFullWithUIDetailsItem itemRectCardFullWithUIDetails = rewardItemObj.GetComponent<CardFullWithUIDetailsItem>();
-                        if (itemRectCardFullWithUIDetails != null)
-                        {
-                            itemRectCardFullWithUIDetails.SetItem(data);
-                        }
-                    }
-                    break;
-                }
-            }
-        }
-
-        rarities.Sort((GachaBoxDefinition x, GachaBoxDefinition y) => y.rarity - x.rarity);
-        foreach (GachaBoxDefinition gachaDef in rarities)
-        {
-            this.rarityList1.AddItem(new StarterPackRarityItemData() { def = gachaDef }, true);
-        }
-
-        if (!string.IsNullOrEmpty(cachedShopPack.iapPrice.displayCurrency) && !string.IsNullOrEmpty(cachedShopPack.iapPrice.cost))
-        {
-            price1.SetText(cachedShopPack.iapPrice.displayCurrency + cachedShopPack.iapPrice.cost);
-            cachedShopPack.iapPrice.cost = cachedShopPack.iapPrice.cost.Replace('٫', '.');
-            cachedShopPack.iapPrice.cost = cachedShopPack.iapPrice.cost.Replace(',', '.');
-            initialPrice1.SetText(cachedShopPack.iapPrice.displayCurrency + (float.Parse(cachedShopPack.iapPrice.cost) * cachedShopPack.multiplier).ToString("0.00"));
-        }
-        else
-        {
-            price1.SetText(string.Empty);
-            initialPrice1.SetText(string.Empty);
-        }
-
-        offerDetails1.SetText(cachedShopPack.firstRowDescription);
-
-        ServerReward reward = cachedShopPack.rewards.Find(x => x.type == ServerRewardType.Energy);
-        
-        if(reward != null){
+            priceText.SetText(string.Empty);
+            initialPriceText.SetText(string.Empty);
+        }
+
+        offerText.SetText(cachedShopPack.firstRowDescription);
+
+        if(hasEnergy){
             // The label's current text is used as the format string. Its placeholder receives
             // count / 1440 as an integer, e.g. a count of 2880 gives 2 and 3000 also gives 2.
-            energyText.SetText(string.Format(energyText.text, reward.count / 1440));
+            energyText.SetText(string.Format(energyText.text, energyReward.count / 1440));
         }
 
         Rect2D.RefreshLayout();
